Saving a sales invoice rebuilds its accounting voucher, but the old voucher is found by the invoice's current Code rather than by the invoice it belongs to. When an edit changes the Code, the old voucher stays behind next to the new one. If that save fails early, the undo can leave the old voucher and entries as well as a rebuilt copy, so revenue is counted twice. A new invoice that reuses another invoice's Code wipes that invoice's voucher header. Each save and each undo should replace exactly the voucher linked to this invoice, in both DataTable-based save methods.

Both DataTable-based saves keep a voucher in step with the sales header. They remove the old voucher and then write a new one whose Code is "X" plus the header Code, with MaCTLienQuan pointing back at the header key. The removal uses two different criteria. The voucher entries are matched through a subquery on MaCTLienQuan = entity.MaPhieuBH, MaLoaiPhieu = 0 and a Code starting with X. The voucher header itself is matched only by Code = 'X' + entity.Code. Since entity is the object being saved, entity.Code is the new Code, not the stored one.

That mismatch causes the first problem. Take an invoice with key 42, stored Code "A1" and voucher "XA1" linked to 42, and suppose the user renames it to "A2". The entries of XA1 are deleted through the link. The header delete looks for Code 'XA2', finds nothing, and a fresh XA2 is created. The invoice now owns two vouchers: XA1 with no entries and XA2 with the real ones. Every further rename adds another empty voucher.

The second problem comes from using entity.MaPhieuBH for the entries while entity is never given the new key. For a new invoice that value is 0, so the entry delete looks for vouchers linked to 0 instead of to the header just written. Meanwhile the header delete matches purely by Code. If a new invoice uses Code "B7" while invoice 10 already has voucher "XB7", the save deletes invoice 10's voucher header and leaves its entries orphaned, then writes its own XB7.

The third problem is in the undo for an edited invoice. There the entries are deleted with Code = 'X' + entity.Code and the header with the same Code, and then a voucher is rebuilt under "X" + entityCu.Code. Suppose a line save throws before the voucher step was reached, during the rename from A1 to A2. No XA2 exists yet and XA1 with all its entries is untouched. The undo deletes nothing, then rebuilds another XA1 with a full set of entries beside the original, so the revenue and VAT postings for that invoice are doubled.

All three cases have the same root cause: the voucher is identified by a Code that may have changed, instead of by the link that never changes. MaCTLienQuan together with MaLoaiPhieu 0 and the X prefix already identifies a sales voucher, and the entry delete already relies on it. So I want one private helper in the class that takes the header key. It first deletes the voucher entries whose MaPhieu belongs to a Phieu matching that condition, then deletes the Phieu rows matching the same condition. Entries go before the header, which keeps the existing order. Every place that removes a sales voucher then calls it.

The save paths pass cloneEntity.MaPhieuBH. For an edit that equals entity.MaPhieuBH. For a new invoice it is the key the header save just assigned, which is also the key the new voucher's MaCTLienQuan is set from a few lines later, so the save removes exactly what a previous save of the same header wrote. The edited-invoice undo passes entity.MaPhieuBH and so removes both a half-written new voucher and the untouched old one, whatever Code either carries, before rebuilding from entityCu. The new-invoice undo used to match link and Code together. I switch it to the helper with cloneEntity.MaPhieuBH too, so all paths agree on what "this invoice's voucher" means. A key that was just created can only have the voucher this call wrote, so nothing else is affected there.

I considered a narrower alternative: look up entityCu earlier and delete by "X" + entityCu.Code as well as by the new Code. That would cure the rename case but not the collision with another invoice's Code, and it still trusts Code, which is neither unique nor stable. Matching by the link fixes all three cases with one rule. It also reuses a condition the code already depends on for the entries, so no new assumption about the Phieu table comes in.

The helper returns at once for key 0. No saved header has that key, and the old entry delete with MaCTLienQuan=0 could only ever hit unrelated data. This matters in the undo when the header save itself threw before assigning a key. There the old code deleted X vouchers linked to 0 with the given Code; now voucher cleanup is skipped and DeletePhieuBanHang(0) runs as before. The X prefix and MaLoaiPhieu 0 stay in the condition, so vouchers of other kinds that reuse the same numeric value in MaCTLienQuan are not touched. Both conditions are built from a number, so EscapeSql is no longer needed at these sites. It stays in place as a private helper.

Nothing else in the flow moves. The stock and debt checks, the header and line writes, the deletions of lstChiTietDel, the construction of newPhieu and its two entries per line, the events and their order, and the ErrorUpdate message are all unchanged. The callers that pass a header, a DataTable and an empty deletion list get the same outcome, minus the stray vouchers. The comments next to each removal described matching by Code, so they are rewritten to describe matching by the saved key. The new-invoice undo comment in the first method is corrected the same way.

Tests should pin down each case. After saving an invoice, renaming its Code and saving again, exactly one Phieu linked to the key with MaLoaiPhieu 0 should exist, with Code "X" plus the new Code and two entries per line. A new invoice saved with the Code of an existing one must leave the other invoice's voucher header and entries intact. For an edited and renamed invoice whose save is made to fail through a throwing AfterUpdateChiTiet handler, the test should find exactly one voucher afterwards, under the stored Code, with entries matching the stored lines.

Both public methods need the same treatment because SaveFullPhieuBanHangTransaction duplicates the first method's body. If only one were fixed, a caller switching between them would see different voucher counts after a rename. That is why the helper is shared rather than the conditions being rewritten inline six times.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Removes the sale voucher linked to one header: its entries first, then the voucher
+        /// itself, both matched by MaCTLienQuan, MaLoaiPhieu 0 and a Code starting with X. The
+        /// Code after the X is not used, so a voucher left under an earlier Code is found too and
+        /// a voucher of another header with the same Code is never touched. A key of 0 belongs to
+        /// no saved header, so nothing is removed for it.
+        /// </summary>
+        private static void DeleteChungTuBanHang(long maPhieuBH)
+        {
+            if (maPhieuBH == 0)
+                return;
+            string dieuKien = "MaCTLienQuan=" + maPhieuBH + " AND MaLoaiPhieu=0 AND Left(Code,1)='X'";
+            ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where " + dieuKien + ")");
+            PhieuBO.DeletePhieuByCondition(dieuKien);
+        }
+
+        /// <summary>
         /// Saves the header, then each line, then deletes the listed lines inside one
         /// TransactionScope; if any step throws, Complete is never reached, the scope rolls back
         /// when disposed and the exception reaches the caller.
@@ -256,11 +272,10 @@
 
                 #region Doanh Thu
                 // Luu chung tu
-                ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where MaCTLienQuan=" + entity.MaPhieuBH + " AND MaLoaiPhieu=0 AND Left(Code,1)='X')");
-                // Any voucher from an earlier save is removed first: its entries matched by
-                // MaCTLienQuan, MaLoaiPhieu 0 and a Code starting with X, then the header matched
-                // by Code.
-                PhieuBO.DeletePhieuByCondition("Code='X" + EscapeSql(entity.Code) + "'");
+                // Any voucher from an earlier save is removed first, entries and header alike,
+                // matched by the saved key rather than by Code, so a voucher kept under a Code the
+                // edit has since changed goes too and another header's voucher stays.
+                DeleteChungTuBanHang(cloneEntity.MaPhieuBH);
 
                 // The voucher copies customer, currency, date and rate from the saved header and
                 // links back through MaCTLienQuan; the entries below read its MaPhieu after
@@ -339,10 +354,9 @@
                 // Revert Phieu Ban Hang
                 if (entity.MaPhieuBH == 0)
                 {
-                    // For a new invoice the undo removes the voucher entries and header matched by
-                    // the new key and Code, then the lines this call saved, then the header.
-                    ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where MaCTLienQuan=" + cloneEntity.MaPhieuBH + " AND Code='X" + EscapeSql(cloneEntity.Code) + "')");
-                    PhieuBO.DeletePhieuByCondition("MaCTLienQuan=" + cloneEntity.MaPhieuBH + " AND Code='X" + EscapeSql(cloneEntity.Code) + "'");
+                    // For a new invoice the undo removes the voucher entries and header linked to
+                    // the new key, then the lines this call saved, then the header.
+                    DeleteChungTuBanHang(cloneEntity.MaPhieuBH);
                     foreach (ChiTietPhieuBanHangEntity x in lstChiTietCloned)
                     {
                         ChiTietPhieuBanHangBO.DeleteChiTietPhieuBanHang(x.MaCTPhieuBH);
@@ -375,11 +389,10 @@
                     }
 
                     // Revert Chung Tu
-                    ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where Code='X" + EscapeSql(entity.Code) + "')");
                     // The voucher is then rebuilt from the stored header and lines, with entries
-                    // computed as in the save, after removing whatever voucher exists under the X
-                    // code.
-                    PhieuBO.DeletePhieuByCondition("Code='X" + EscapeSql(entity.Code) + "'");
+                    // computed as in the save, after removing every voucher linked to this header:
+                    // the one this save wrote and one still kept under the stored Code.
+                    DeleteChungTuBanHang(entity.MaPhieuBH);
 
                     PhieuEntity newPhieu = new PhieuEntity();
                     newPhieu.Code = "X" + entityCu.Code;
@@ -559,10 +572,10 @@
 
                 #region Doanh Thu
                 // Luu chung tu
-                ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where MaCTLienQuan=" + entity.MaPhieuBH + " AND MaLoaiPhieu=0 AND Left(Code,1)='X')");
-                // The old voucher header is matched by Code alone, so any voucher with the same X
-                // code is removed.
-                PhieuBO.DeletePhieuByCondition("Code='X" + EscapeSql(entity.Code) + "'");
+                // The old voucher is matched by the saved key, not by Code, so a renamed invoice
+                // leaves no voucher under its former Code and a voucher of another header with the
+                // same X code is kept.
+                DeleteChungTuBanHang(cloneEntity.MaPhieuBH);
 
                 PhieuEntity newPhieu = new PhieuEntity();
                 newPhieu.Code = "X" + cloneEntity.Code;
@@ -639,8 +652,7 @@
                 {
                     // The voucher entries go before the voucher header, and the lines before the
                     // sale header.
-                    ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where MaCTLienQuan=" + cloneEntity.MaPhieuBH + " AND Code='X" + EscapeSql(cloneEntity.Code) + "')");
-                    PhieuBO.DeletePhieuByCondition("MaCTLienQuan=" + cloneEntity.MaPhieuBH + " AND Code='X" + EscapeSql(cloneEntity.Code) + "'");
+                    DeleteChungTuBanHang(cloneEntity.MaPhieuBH);
                     foreach (ChiTietPhieuBanHangEntity x in lstChiTietCloned)
                     {
                         ChiTietPhieuBanHangBO.DeleteChiTietPhieuBanHang(x.MaCTPhieuBH);
@@ -671,10 +683,9 @@
                     }
 
                     // Revert Chung Tu
-                    ChiTietPhieuBO.DeleteChiTietPhieuByCondition("MaPhieu in (Select MaPhieu from Phieu where Code='X" + EscapeSql(entity.Code) + "')");
-                    // The rebuilt voucher takes its Code from entityCu, so it matches the restored
-                    // header.
-                    PhieuBO.DeletePhieuByCondition("Code='X" + EscapeSql(entity.Code) + "'");
+                    // Every voucher linked to the header goes, whatever its Code; the rebuilt one
+                    // takes its Code from entityCu, so it matches the restored header.
+                    DeleteChungTuBanHang(entity.MaPhieuBH);
 
                     PhieuEntity newPhieu = new PhieuEntity();
                     newPhieu.Code = "X" + entityCu.Code;
